These window tests repeat the same plumbing in several places. The list of ports the form offers is read the same long way in each USB test. The English texts go through a small helper, but the Chinese texts in the language test spell out the resource key suffix by hand. The reflection flags for reaching the form's private members are also written out three times. This makes the tests harder to read and easy to get subtly wrong when the next case is added. The tests should read by intent, and every current check should stay exactly as strict as it is.

The fixture drives the real form through a driver and reaches into it in three ways. It reads localized strings from `FormDriver.Texts`, reads the `cmbComNo` combo box to see which ports are listed, and uses reflection to call `WndProc` and to dig the underlying `SerialPort` out of the form's `serialPort` field. Each of these is written out inline wherever it is needed, and the tests carry the noise.

The language test shows the clearest inconsistency. English texts go through `En`, which appends `"_en"` to the key. The Chinese half of the same test calls `FormDriver.Texts.GetString("lblToolName_zh_CN")` and `FormDriver.Texts.GetString("lblHardInfo_zh_CN")` directly. A reader has to notice that the two halves build keys in different places. A typo in one suffix would silently compare against a null resource. I want one place that turns a key and a language tag into a text, and two thin wrappers, `En` and `Zh`, so both halves of the test look alike. `En("lblToolName")` still looks up `"lblToolName_en"`, and `Zh("lblHardInfo")` looks up `"lblHardInfo_zh_CN"`, exactly the keys used today.

The port list is read as `ui.Get<ComboBox>("cmbComNo").Items.Cast<object>()` three times across the arrival and removal tests. I am pulling it into a `ListedPorts` helper. I considered returning `IEnumerable<object>` to mirror the current expression, but that would need a new `System.Collections.Generic` import just for the signature. Returning `object[]` through `ToArray`, which `System.Linq` already provides, avoids that. Today the lazy sequence is enumerated by the assertion right where it is built. The array is taken at that same point in each test, before or after the `DeviceChange` call just as today, so it sees the same items. `Assert.Contains` and `Assert.DoesNotContain` still infer `object` as the element type. Comparing the port string `"/dev/ttyUSB92"` against the listed items therefore behaves as it does now: absent before the arrival message, present after it, absent after the removal.

The reflection flags `BindingFlags.NonPublic | BindingFlags.Instance` appear once in `DeviceChange` and twice in `SerialPortOf`. I am naming them once as a constant, `Hidden`, and giving `SerialPortOf` a small `PrivateField` helper that reads a named field of a given type. I pass the declaring type explicitly instead of using `owner.GetType()`. The form and the wrapper could be subclassed at runtime, and `GetField` with these flags does not return private fields declared on a base type. Keeping `typeof(WifiConfigForm)` and `typeof(BeldevelSerialPort)` preserves today's lookup exactly. I also avoid a generic owner parameter, because that would force a cast on the `serialPort` value whose declared type I would only be guessing.

Nothing about the assertions changes. The language test still checks the tool name, button text, both version labels in English, the transmit setting value `"192"` and its `"Directed"` text. It then checks the Chinese tool name, hardware label, the kept value and `"定向传输"`. The USB tests still check the same presence, absence, command-enabled state and `IsOpen` flag. `ClosingTheWindowClosesThePort` is untouched apart from going through the rewritten `SerialPortOf`, which returns the same `SerialPort` instance.

One edge to watch is `Localized` building the key as `key + "_" + language`. With `"en"` and `"zh_CN"` that yields `"_en"` and `"_zh_CN"` suffixes, the same strings the current code writes out. The `WndProc` invocation keeps passing the boxed `Message` in an `object[]`, so the form still receives the message as before. `Application.DoEvents()` still follows so any posted work runs before the assertions.

The constant, the port-list helper and the text helpers sit together with `DeviceChange` near the top of the class. `SerialPortOf` stays at the bottom with its new field reader beside it. The test bodies change only where they call these helpers, so the intent of each case reads directly.

@@ -23,13 +23,33 @@
         private static void DeviceChange(FormDriver ui, int change)
         {
             Message message = Message.Create(ui.Form.Handle, WifiConfigForm.WM_DEVICECHANGE, (System.IntPtr)change, System.IntPtr.Zero);
-            typeof(WifiConfigForm).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ui.Form, new object[] { message });
+            typeof(WifiConfigForm).GetMethod("WndProc", Hidden).Invoke(ui.Form, new object[] { message });
             Application.DoEvents();
+        }
+
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// The ports the form currently offers in its port list.
+        /// </summary>
+        private static object[] ListedPorts(FormDriver ui)
+        {
+            return ui.Get<ComboBox>("cmbComNo").Items.Cast<object>().ToArray();
+        }
+
+        private static string Localized(string key, string language)
+        {
+            return FormDriver.Texts.GetString(key + "_" + language);
         }
 
         private static string En(string key)
         {
-            return FormDriver.Texts.GetString(key + "_en");
+            return Localized(key, "en");
+        }
+
+        private static string Zh(string key)
+        {
+            return Localized(key, "zh_CN");
         }
 
         [Fact]
@@ -49,8 +69,8 @@
                 Assert.Equal("Directed", ui.Text("ddlTransmitSetting"));
 
                 ui.Click("rdbCN");
-                Assert.Equal(FormDriver.Texts.GetString("lblToolName_zh_CN"), ui.Text("lblToolName"));
-                Assert.Equal(FormDriver.Texts.GetString("lblHardInfo_zh_CN") + "HW-1.0", ui.Text("lblHardInfo"));
+                Assert.Equal(Zh("lblToolName"), ui.Text("lblToolName"));
+                Assert.Equal(Zh("lblHardInfo") + "HW-1.0", ui.Text("lblHardInfo"));
                 Assert.Equal("192", ui.Value("ddlTransmitSetting"));
                 Assert.Equal("定向传输", ui.Text("ddlTransmitSetting"));
             }
@@ -62,9 +82,9 @@
             using (var ui = new FormDriver())
             using (var later = new ModuleStandIn("/dev/ttyUSB92"))
             {
-                Assert.DoesNotContain(later.Port, ui.Get<ComboBox>("cmbComNo").Items.Cast<object>());
+                Assert.DoesNotContain(later.Port, ListedPorts(ui));
                 DeviceChange(ui, WifiConfigForm.DBT_DEVICEARRIVAL);
-                Assert.Contains(later.Port, ui.Get<ComboBox>("cmbComNo").Items.Cast<object>());
+                Assert.Contains(later.Port, ListedPorts(ui));
             }
         }
 
@@ -81,7 +101,7 @@
                 }
                 DeviceChange(ui, WifiConfigForm.DBT_DEVICEREMOVECOMPLETE);
                 Assert.False(ui.CommandsEnabled());
-                Assert.DoesNotContain("/dev/ttyUSB92", ui.Get<ComboBox>("cmbComNo").Items.Cast<object>());
+                Assert.DoesNotContain("/dev/ttyUSB92", ListedPorts(ui));
                 Assert.False(SerialPortOf(ui.Form).IsOpen);
             }
         }
@@ -98,8 +118,13 @@
 
         private static SerialPort SerialPortOf(WifiConfigForm form)
         {
-            object serialPort = typeof(WifiConfigForm).GetField("serialPort", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-            return (SerialPort)typeof(BeldevelSerialPort).GetField("serialPortdevice", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(serialPort);
+            object serialPort = PrivateField(form, typeof(WifiConfigForm), "serialPort");
+            return (SerialPort)PrivateField(serialPort, typeof(BeldevelSerialPort), "serialPortdevice");
+        }
+
+        private static object PrivateField(object owner, System.Type declaringType, string name)
+        {
+            return declaringType.GetField(name, Hidden).GetValue(owner);
         }
     }
 }
